When a missed shot rolls on the rim and is due to go to a rebounder, the ball often leaves the rim at the wrong spot. If the release angle lies close to where the angle wraps from a full turn back to zero, the ball rolls on past the point where it should already count as near. The release angle is also worked out once, so it goes stale if the rebounder moves during the roll. The ball should leave near the angle that suits the rebounder's current position, wherever that lies, and never circle endlessly.

Phase 3 is the part of this state where the ball keeps rolling after its first lap until it can be handed to the rebounder. On each update it rolls the ball a little, asks atFinishAngle whether the ball is near m_releaseAngle, and passes to reboundPlayer.position2D when the answer is yes. Two things are wrong with how that question is answered: the comparison breaks at the wrap point, and the angle it compares against is fixed before phase 3 even starts.

The comparison first. atFinishAngle brings both angles into the range from zero to a full turn, subtracts them and takes the absolute value. That is a distance along a straight line, while the rim is a circle. Two angles just either side of zero are almost the same place on the rim, yet the subtraction reports nearly a whole turn between them. The normalising step handles negative inputs properly, but it does nothing for this case.

With numbers: take a release angle of 0.1 and a current angle of 6.2. The present lines get a difference of 6.1, which is not below 0.62831855, so the ball rolls on. The true gap is about 0.18 rad, well inside the tolerance. Measured the shorter way round, 0.1 minus 6.2 is -6.1, adding a turn gives about 0.18, and the ball is released. For a release angle of 3.0 and a current angle of 2.5, both ways give 0.5 and both release, so angles away from the wrap keep their behaviour.

The effect is more than a small delay. The tolerance normally opens 0.628 rad before the release angle and closes the same distance after it. When the release angle sits right at zero, the half before it is cut off and the window is only half as wide. A long update can then step clean over it, and the ball goes round again for no reason a player could understand.

The second fault is staleness. calculateReboundPosition runs once, at the moment phase 1 hands over to phase 3, while the pass reads reboundPlayer.position2D at release. So the aim uses the fresh position and the release point uses the old one. The rebounder probably keeps moving while the ball rolls, since the position is read again at the end. Suppose his first position gives a release angle of 5.5 and his later one gives 0.8. With the ball at 5.0 the present code sees a gap of 0.5 and lets go. Against the later angle the gap is about 2.08, so the ball should stay on the rim and leave as it comes within tolerance of 0.8.

I therefore move the calculation from the handover into phase 3, after the roll and before the check. Keeping the call at the handover as well would serve no purpose, because phase 3 overwrites the result before anything there compares it. The alternative of freezing the player's position at the handover and passing to that spot would make the two agree, but it would throw the ball to where he used to be, which is worse.

A release angle that follows a player brings a new risk. Someone circling close under the rim changes direction quickly, and could in principle keep the angle moving ahead of the ball so that it never comes near. I want a limit on the roll, and the existing count already supplies one: the handover takes one off m_rollPercentage, so phase 3 begins with the count restarted and reaches one again after a further full lap. Passing when that happens needs no new state. For a rebounder who stands still the tolerance window falls inside that lap, so the limit matters only when he moves or when an update is long enough to jump the window.

For the distance itself I put the arithmetic in a small private helper that returns the shorter way round between two angles, never more than half a turn. Taking the remainder of the difference, rather than of each angle separately, leaves only one sign to correct. I considered widening the tolerance instead, but that would release the ball too early everywhere and still leave the gap at the wrap. The threshold and its strict comparison stay as they are.

Nothing changes for other code at the level of calls. The ball obtains this state through instance() and compares states with Equals, and neither is touched. What does change is when the rebound pass happens, which is the point. The branch that arcs the ball off the rim keeps its own path, and the comments describing the release angle need to say that it now follows the player.

A test should pin the angle check on both sides of zero, with 0.1 against 6.2 and the reverse, plus an opposite pair such as 0 and 3.14 that must not match. It should also move the rebounder in mid-roll and check that release follows the new position, and keep him moving ahead of the ball to confirm that the pass still comes once the extra lap is complete.

@@ -3,8 +3,8 @@
  * works as in the made roll, with the same random rim point and 40% speed boost, but it marks the
  * shot unsuccessful. Phase 0 follows the rail to the rim and clanks, and phase 1 rolls one lap.
  * After that, if reboundToPlayer is true, phase 3 keeps the ball rolling until it nears a release
- * angle set from the rebounder's position and then passes it to that player. Otherwise phase 2
- * arcs the ball off the rim and finishes the shot.
+ * angle that follows the rebounder's position, or for one more lap at most, and then passes it to
+ * that player. Otherwise phase 2 arcs the ball off the rim and finishes the shot.
  */
 using System;
 using UnityEngine;
@@ -18,8 +18,10 @@
 	private System.Double m_rollPercentage;
 	private Vector2D m_reboundPosition;
 	/// <summary>
-	/// m_releaseAngle is the rim angle in radians at which the ball is passed to the rebounder.
-	/// m_currentAngle is the last angle written by updateRoll, and atFinishAngle compares the two.
+	/// m_releaseAngle is the rim angle in radians near which the ball is passed to the rebounder.
+	/// Phase 3 sets it again on every update, from where the rebounder is at that moment.
+	/// m_currentAngle is the last angle written by updateRoll, and atFinishAngle compares the two
+	/// by the shorter way round the rim.
 	/// </summary>
 	private System.Double m_releaseAngle;
 	private System.Double m_currentAngle;
@@ -102,7 +104,6 @@
 					// moving the ball, because the angle shifts by a full turn and gives the same
 					// rim position.
 					m_rollPercentage -= 1;
-					m_rollOnRimFail.calculateReboundPosition ( m_ball );
 				}
 				else {
 					m_ball.setBallArc ( 8f, m_vecToGoal, m_ball.height - 1f );
@@ -117,7 +118,11 @@
 		}
 		else if (3 == m_ball.shotPhase) {
 			m_rollOnRimFail.updateRoll ( m_ball, p_alpha );
-			if (m_rollOnRimFail.atFinishAngle ()) {
+			// The rebounder can move while the ball rolls, so the release angle is worked out
+			// again before each check. A rebounder circling close to the rim could keep that angle
+			// ahead of the ball, so one full extra lap ends the roll in any case.
+			m_rollOnRimFail.calculateReboundPosition ( m_ball );
+			if (m_rollOnRimFail.atFinishAngle () || m_rollPercentage >= 1f) {
 				m_ball.pass ( true, Ball.REBOUND_PASS, m_ball.reboundPlayer.position2D );
 			}
 		}
@@ -164,24 +169,26 @@
 	
 	private bool  atFinishAngle (  )
 	{
-		double m_current;
-		m_current = 0f;
-		double m_finish;
-		m_finish = 0f;
-		float m_difference;
-		m_difference = 1;
-		
-		// C#'s % keeps the sign of the dividend, so negative angles are moved into [0, 2π); -0.785
-		// becomes about 5.50. A match needs the two angles to lie within a tenth of a turn, about
-		// 0.628 rad.
-		m_current = m_currentAngle % 6.2831855f;
-		if (!( m_current >= 0f )) m_current += 6.2831855f;
-		m_finish = m_releaseAngle % 6.2831855f;
-		if (!( m_finish >= 0f )) m_finish += 6.2831855f;
-		
-		m_difference = (float) ( m_finish - m_current );
-		m_difference = UnityEngine.Mathf.Abs ( m_difference );
-		return ( m_difference < 0.62831855f ? true : false );
+		// A match needs the two angles to lie within a tenth of a turn, about 0.628 rad.
+		return ( angleBetween ( m_releaseAngle, m_currentAngle ) < 0.62831855f ? true : false );
+	}
+	
+	/// <summary>
+	/// Returns the shorter way round the rim between two angles in radians, from 0 to π. Angles
+	/// on either side of the wrap at 2π count as close; 0.1 and 6.2 are about 0.18 apart.
+	/// </summary>
+	private double  angleBetween ( double p_first, double p_second  )
+	{
+		double m_difference;
+		m_difference = 0f;
+		
+		// C#'s % keeps the sign of the dividend, so a negative difference is moved into [0, 2π).
+		m_difference = ( p_first - p_second ) % 6.2831855f;
+		if (!( m_difference >= 0f )) m_difference += 6.2831855f;
+		
+		// More than half a turn one way is less than half a turn the other way.
+		if (( m_difference > 3.1415927f )) m_difference = 6.2831855f - m_difference;
+		return m_difference;
 	}
 	
 	public virtual void  exit ( BallStateMachine p_stateMachine  )
